Each time the agenda grid resolves its relation fields, it gets an empty set of alias variables, so a page cannot give those lookups a value of its own. Let page code supply named values, and withdraw them, so that they reach the grid every time.

The SetRelationFields handler on the agenda page provider first makes sure the main data provider has an item, then assigns a brand new, empty Dictionary<String, Object> to the grid's AliasVariables. That assignment happens whenever the event fires and the preceding load succeeds. A page that writes a value straight into the grid's AliasVariables beforehand therefore loses it at the very moment the relation fields are about to be resolved. The handler is private, so page code has no say in what it hands over.

I want the values to live on the page provider, which the agenda page creates itself, and the handler to build the grid's dictionary from them. The tempting alternative is to stop replacing AliasVariables when it already holds something, but then anything left in it from one round would carry into the next. Copying from a separate store keeps the fresh dictionary per event, and whatever is later written into the grid's copy does not flow back. I keep the store private with one method to set a value and one to remove it, so setting the same name twice simply overwrites.

Take a page that wants "ano" to be 2024. Today, if it puts that pair in the grid's AliasVariables and the event fires, the grid ends up with a dictionary whose Count is 0. With the new behaviour, after the page registers "ano" with 2024, every successful pass of the handler gives a dictionary with Count 1 and that value in it. If nothing is registered, the copy is of an empty store, so the grid still gets a new, empty dictionary.

The catch that discards exceptions stays, which means a failing LoadItemFromControl still leaves AliasVariables untouched, registered values included. A null name fails in the caller's own call instead of being swallowed in the handler. The handler's summary says the dictionary is empty, so it has to change too. A test should pin down the empty case, a value surviving two consecutive events, overwriting, and a removed name being absent at the next event.

@@ -30,11 +30,27 @@
       this.ListaAgendaPage_Grid1Provider = new ListaAgendaPage_Grid1GridDataProvider(this);
       this. ListaAgendaPage_Grid1Provider.SetRelationFields += new GeneralGridProvider.SetRelationFieldsEventHandler( ListaAgendaPage_Grid1Provider_SetRelationFields);
     }
+    private readonly Dictionary<String, Object> GridAliasVariables = new Dictionary<String, Object>();
+    /// <summary>
+    /// Registers a value that the grid receives in AliasVariables each time it resolves its relation
+    /// fields. Setting a name again replaces its value.
+    /// </summary>
+    public void SetGridAliasVariable(String Name, Object Value)
+    {
+      this.GridAliasVariables[Name] = Value;
+    }
+    /// <summary>
+    /// Withdraws a registered value from the next resolution on. Returns false for an unknown name.
+    /// </summary>
+    public Boolean RemoveGridAliasVariable(String Name)
+    {
+      return this.GridAliasVariables.Remove(Name);
+    }
     /// <summary>
     /// Before the grid resolves its relation fields, makes sure the main provider has an item,
-    /// loading one from the page controls when none is current. It then gives the grid a new, empty
-    /// AliasVariables dictionary. Any exception is caught and discarded, so state is left as far as
-    /// it got.
+    /// loading one from the page controls when none is current. It then gives the grid a new
+    /// AliasVariables dictionary holding a copy of the registered values. Any exception is caught
+    /// and discarded, so state is left as far as it got.
     /// </summary>
     private void  ListaAgendaPage_Grid1Provider_SetRelationFields(System.Object sender, GeneralDataProviderItem Item)
     {
@@ -44,7 +60,7 @@
         {
           this.MainProvider.DataProvider.Item = this.MainProvider.LoadItemFromControl(false);
         }
-        this. ListaAgendaPage_Grid1Provider.AliasVariables = new System.Collections.Generic.Dictionary<String, Object>();
+        this. ListaAgendaPage_Grid1Provider.AliasVariables = new System.Collections.Generic.Dictionary<String, Object>(this.GridAliasVariables);
       }
       catch (System.Exception)
       {
